When two or more hands finish exactly level, GetWinnerFinal still names a single winner: whichever of them comes first in the array it is given. For example, ace-king-nine against ace-king-nine in other suits ties on every tie-break, yet only the earlier seat wins. A table that wants to split the pot in that case has no way to learn who else tied. I want a public way to get every hand that shares the best result, in seat order. GetWinnerFinal must keep returning the same single hand it returns today, so existing callers and tests stay as they are.

GetWinnerFinal already does almost all of the work a split pot needs. It runs GetWinner over each CardContainer and sorts the results into six buckets by WinType. Then it walks an if/else chain that acts only on the lowest WinType that has any hand. Within that bucket it narrows the field by HighCardNumber, then by MidCardNumber for types 4 and 6, then by TotalIndex. Every hand that survives goes into WinnersList. Only at the very end does it throw that information away with `return WinnersList[0];`. The comment there says so: several hands can remain when fully tied, and only the first in AllPlayerCards order is returned.

The gap is that last line. It is not the ranking. A caller that wants to know whether the pot should be shared would have to run GetWinner over every hand itself and repeat the whole bucket-and-tie-break chain. That copy would drift from the real rules the first time someone touches them. The list the caller needs already exists inside the method.

I can see two approaches. One is to add a flag or an out parameter to GetWinnerFinal. The other is to move the body into a new public method, GetWinnersFinal, that returns the whole WinnersList, and let GetWinnerFinal become a one-line wrapper that indexes the first element. I prefer the second. The existing signature is used from the side-show state, from the server hand logic and from the rules tests, and every one of those call sites takes a single CardWinner from it. A wrapper keeps all of them compiling and returning exactly what they return today. An out parameter would only make the common case noisier. The body of the ranking chain stays untouched, so the rules themselves cannot change by accident.

Order matters for the wrapper to be exactly equivalent. The buckets are filled by looping over Winners in index order, and Winners is filled in AllPlayerCards order. Every tie-break loop also walks its source list from index 0 upward and appends to WinnersList. So WinnersList is always in AllPlayerCards order, and its element 0 is the same hand the old `WinnersList[0]` returned. I will say that in the summary of the new method and in the bucket comment, which currently claims insertion order "decides who is returned". That phrase needs to become "decides the order of tied hands and so which one GetWinnerFinal picks".

The empty-input case needs care because its exception is documented. Today an empty AllPlayerCards leaves every bucket empty. Every branch of the chain is skipped, WinnersList stays empty, and `WinnersList[0]` throws ArgumentOutOfRangeException. In the new shape, GetWinnersFinal with empty input simply returns the empty list. That is the natural answer for "all winners". The wrapper then does `GetWinnersFinal(AllPlayerCards)[0]`, which indexes an empty List<CardWinner> and throws the same ArgumentOutOfRangeException as before. So the documented behaviour of GetWinnerFinal holds, and I will reword its summary to describe the empty list rather than the now-internal WinnersList.

Can a non-empty input ever produce an empty result, which would be a new failure in the wrapper? In every multi-hand branch but one, the maximum is taken from the same list that is then filtered. At least one element matches, so WinnersList gets an entry. The one odd case is the WinType 1 branch, which takes max1 from all of Winer1 rather than from HighCardTies. But three of a kind with the highest number also has the highest sum, so the top total is always inside HighCardTies. The single-hand branches add directly. So a non-empty input always gives at least one winner, as it does now.

A concrete example shows the difference. Take two hands, 14 of suit 0, 13 of suit 1, 9 of suit 2 against 14 of suit 3, 13 of suit 2, 9 of suit 1. Both are mixed suits with no pair and no run, so both are WinType 6. Both get HighCardNumber 14, MidCardNumber 13 from FindMiddleNo, and TotalIndex 36. Today both reach WinnersList and GetWinnerFinal returns the first one's position. After the change, GetWinnerFinal still returns that first position, while GetWinnersFinal returns both entries, first then second. In contrast, 9, 9, 4 against 9, 9, 7 are both pairs with HighCardNumber 9. TotalIndex 22 against 25 leaves only the second hand, so both methods agree on a single winner.

Apart from the method bodies, the file header describes GetWinnerFinal as the place where ties are broken. I will update it to name GetWinnersFinal as the method that returns every level hand, with GetWinnerFinal taking the first. The comment on WinnersList will say the surviving hands are what gets returned. The closing comment will say all of them are returned in AllPlayerCards order. Those are the only comments the change makes false.

A test should pin down three things. First, the two ace-king-nine hands above yield a two-element result from GetWinnersFinal whose positions are 0 and 1 in that order. Second, for that input and for a non-tied input, GetWinnerFinal's position equals the first element of GetWinnersFinal. Third, GetWinnersFinal on an empty array returns an empty list, while GetWinnerFinal on an empty array still throws ArgumentOutOfRangeException.

The return type is a plain List<CardWinner>, the type the method already builds. It matches how the rest of the file passes hands around, and callers can read Count and Position without any conversion.

@@ -3,8 +3,9 @@
  * table indices through NextDeckIndex. Within one call they share a single set of used indices, so
  * no index is dealt twice. ShuffleJoker draws two cards and builds the third with JokarChange.
  * GetWinner classifies one hand into a WinType from 1 to 6, along with its sum, high card and
- * middle card. GetWinnerFinal runs GetWinner over every hand, keeps the lowest WinType that
- * occurs, and breaks ties on those values. Card numbers run 2 to 14 and suits 0 to 3.
+ * middle card. GetWinnersFinal runs GetWinner over every hand, keeps the lowest WinType that
+ * occurs, breaks ties on those values and returns every hand still level, so a pot can be split.
+ * GetWinnerFinal returns the first of those hands. Card numbers run 2 to 14 and suits 0 to 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -354,15 +355,27 @@
 
     }
     /// <summary>
-    /// Picks one winning hand among all players. Each hand goes through GetWinner and into a list
-    /// for its WinType. The if/else chain below acts only on the lowest-numbered WinType that has
-    /// any hand, so a single WinType 1 hand beats everything else. AllPlayerCards must not be
-    /// empty, or WinnersList stays empty and WinnersList[0] throws ArgumentOutOfRangeException.
+    /// Picks one winning hand among all players: the first hand, in AllPlayerCards order, that
+    /// GetWinnersFinal returns. AllPlayerCards must not be empty, or the returned list is empty
+    /// and indexing it throws ArgumentOutOfRangeException.
     /// </summary>
     public static CardWinner GetWinnerFinal(CardContainer[] AllPlayerCards)
     {
+        return GetWinnersFinal(AllPlayerCards)[0];
+    }
+
+    /// <summary>
+    /// Returns every hand that shares the best result. Each hand goes through GetWinner and into a
+    /// list for its WinType. The if/else chain below acts only on the lowest-numbered WinType that
+    /// has any hand, so a single WinType 1 hand beats everything else. Hands still level after the
+    /// tie-breaks of that WinType are all returned, in AllPlayerCards order, so callers can split a
+    /// pot. An empty AllPlayerCards gives an empty list.
+    /// </summary>
+    public static List<CardWinner> GetWinnersFinal(CardContainer[] AllPlayerCards)
+    {
         List<CardWinner> Winners=new List<CardWinner>();
-        // Collects the hands still tied after the tie-breaks of the chosen WinType.
+        // Collects the hands still tied after the tie-breaks of the chosen WinType; this list is
+        // the result.
         List<CardWinner> WinnersList=new List<CardWinner>();
         for (int i = 0; i < AllPlayerCards.Length; i++)
         {
@@ -370,8 +383,8 @@
         Winners.Add(cInfo);
 
         }
-    // One bucket per WinType. Insertion keeps the order of AllPlayerCards, which decides who is
-    // returned when hands stay fully tied.
+    // One bucket per WinType. Insertion keeps the order of AllPlayerCards, which decides the order
+    // of fully tied hands in the result and so which one GetWinnerFinal picks.
     List<CardWinner> Winer1=new List<CardWinner>();
     List<CardWinner> Winer2=new List<CardWinner>();
     List<CardWinner> Winer3=new List<CardWinner>();
@@ -658,9 +671,9 @@
         }
    }
 
-        // Several hands can remain in WinnersList when fully tied; only the first, in
-        // AllPlayerCards order, is returned.
-        return WinnersList[0];
+        // Several hands can remain in WinnersList when fully tied; all of them are returned, in
+        // AllPlayerCards order.
+        return WinnersList;
         
 
     }
